When a downloaded range arrives in several answer messages, the record numbers logged for bad and empty SM profile records start again at the range's first record for every message, so they point at the wrong place. If an unexpected error stops a message part-way, the records left in it vanish: they are neither returned nor counted as bad.

Logged numbers should give the record's real position across all answers. Records lost with an abandoned message should count as bad records and be named in the error log. Answers too short to hold data stay ignored.

The loop in `getRangeBase` numbers records with `i`, which is declared in the `for` statement and so returns to 0 for each message in `answers`. Both the invalid-record line and the empty-region line print `DR.archiveStartAddress + i`. That is right for the first message only. From the second message on, the number ignores everything that earlier messages covered, and the comment beside the log call even describes the restart.

The outer handler has a related gap. When something other than `InvalidStructureException` escapes while a message is being sliced, the handler writes `e.Message` at debug level and the method goes on to the next message. The record that failed and every later one in that message reach neither `list` nor `DR.BadRecords` nor `DR.EmptyRecords`. I treat both as one fault: the method does not keep track of where it stands in the requested range. Fixing the numbers alone would still leave them wrong after an abandoned message unless its unread records are also stepped over.

Take a range starting at 500 and two answers, each with a `messageLength` of 217. Each holds (217 + 4 − 19) / 101 = 2 records, so the second answer covers 502 and 503. If its second record is invalid, the present code logs `Rec:[501]`, which is a record from the first answer. With a position that carries over, the offset is 3 at that moment and the log says `Rec:[503]`. An `"EMPTY"` record in the same slot gets the same correction.

For the second gap, suppose the first of those answers throws some other exception on its first record. Today `BadRecords` does not move, and the next answer is numbered from 500 again. With the new code the offset is still 0 and the end of the message is 2, so the handler logs `Rec:[500 - 501]`, adds 2 to `BadRecords` and leaves the offset at 2. The next answer then starts at 502, where it belongs.

I make the running offset the loop variable itself, instead of keeping `i` and adding a base that is bumped after each message. With a separate base I would have to remember to advance it on the normal path and in the handler, and the handler would need to know how far `i` got. With one variable declared before the `foreach`, the handler finds it at the record that failed, and the distance to `endOffset` is exactly the set of records not yet accounted for. A record already handled as invalid or empty has been stepped past, so it cannot be counted twice.

The end position has to be known before anything else in the message can fail, so I work it out directly after the length check, ahead of reading the status block. Until then `endOffset` equals the offset, and a failure that early adds nothing to the tally. The arithmetic stays as it is, including the integer division that drops a partial record. I cast the result to `int` because I am not relying on the declared type of `messageLength`. I raise `BadRecords` with `++` in a small loop for the same reason, since that is how it is already used here.

Two limits remain. A message under 20 bytes is still skipped, and since it gives no trustworthy record count, the numbers after it do not allow for whatever it should have held. A message whose `messageLength` overstates its content now adds the shortfall to `BadRecords`. That is the wanted result for a truncated answer, though whether lengths are checked on receipt still has to be confirmed. Other code uses this class for its record length and its constructors, and neither is affected.

A test should pass two answers with one invalid record in the second and check the logged number, then repeat that with an empty record. Another should make the first answer fail with a different exception and check that `BadRecords` rises by the records it left unread, that records already parsed are still returned, and that the following answer is numbered correctly. A single-answer range with only invalid or empty records should give the same numbers and tallies as now.

@@ -247,7 +247,9 @@
         #region Get List from message
         /// <summary>
         /// Returns parsed records from all answers in message order, skipping any record that
-        /// throws `InvalidStructureException` and tallying those on `DR`.
+        /// throws `InvalidStructureException` and tallying those on `DR`. Records left unread when
+        /// a message is abandoned are tallied as bad, so every record a message announces is
+        /// either returned or counted.
         /// </summary>
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, bool SxMProfile, DownloadRequest DR)
         {
@@ -255,19 +257,27 @@
             // The slice length comes from `getArcLen`, so the loop below stays in step with the
             // record layout.
             UInt16 archiveLen = new SmpArchiveSMProfileRec().getArcLen();
+            // Position within the requested range of the next record to be read. It carries on from
+            // one message to the next, so each record keeps its own number.
+            int recordOffset = 0;
             foreach (MessageQuadetorLong ml in answers)
             {
+                // Position just past the last record of this message. It announces no records until
+                // its length has been read.
+                int endOffset = recordOffset;
                 try
                 {
                     // Messages under 20 bytes are dropped silently, since records start at byte
                     // 19.
                     if (ml.bytes.Length < 20) continue;
+                    // Integer division drops any trailing partial record. For example, a
+                    // `messageLength` of 217 gives (217 + 4 − 19) / 101 = 202 / 101 = 2 records.
+                    // This comes first so that a later failure knows how many records are lost.
+                    endOffset = recordOffset + (int)((ml.messageLength + 4 - 19) / archiveLen);
                     ByteArray baseStatus = ml.read_ByteArray(4, 19);
                     // Record data begins at byte 19, after the status block read just above.
                     ml.counter = 19;
-                    // Integer division drops any trailing partial record. For example, a
-                    // `messageLength` of 217 gives (217 + 4 − 19) / 101 = 202 / 101 = 2 records.
-                    for (int i = 0; i < ((ml.messageLength + 4 - 19) / archiveLen); i++)
+                    for (; recordOffset < endOffset; recordOffset++)
                     {
                         try
                         {
@@ -281,21 +291,31 @@
                             // slice.
                             if (e.Message != "EMPTY")
                             {
-                                // The logged record number is `archiveStartAddress + i`, and `i`
-                                // restarts at 0 for each message.
-                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + i) + "]");
+                                // The logged record number counts from `archiveStartAddress` across
+                                // all messages, not from the start of this one.
+                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + recordOffset) + "]");
                                 log.Debug(e);
                                 DR.BadRecords++;
                             }
-                            else { DR.EmptyRecords++; log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + i) + "]"); }
+                            else { DR.EmptyRecords++; log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + recordOffset) + "]"); }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any other exception abandons the rest of this message but keeps records
-                    // already added, and is logged only at debug level.
+                    // already added. The exception itself is logged only at debug level.
                     log.Debug(e.Message);
+                    if (recordOffset < endOffset)
+                    {
+                        log.Error("unread archive records   Rec:[" + (DR.archiveStartAddress + recordOffset) + " - " + (DR.archiveStartAddress + endOffset - 1) + "]");
+                        // The record that failed and those after it count as bad. Stepping over
+                        // them keeps the numbering right for the next message.
+                        for (; recordOffset < endOffset; recordOffset++)
+                        {
+                            DR.BadRecords++;
+                        }
+                    }
                 }
             }
             return list;
